A test in the window test class can leave a form open when it fails. If reading the registration form's label throws, that form is never closed. Cleanup after each test only disposes the main form. The stray window then stays in Application.OpenForms and can fail later tests that expect no open forms. Every test should leave no windows behind, whether it passes or fails.

Today the class's Dispose only disposes the form held in the `form` field. Any other window a test opens is its own problem. The registration test is the clearest case. It finds the form titled 注册信息 in Application.OpenForms, reads the text of `label_注册信息_注册状态` through `Window.Get`, and only then calls `reg.Close()`. If `Window.Get` throws, because the label is missing or the lookup fails, `Close` never runs. Dispose then removes only the main anticc form, and the registration form stays open for the rest of the run.

Application.OpenForms is process-wide, so that leak does not stay inside the failing test. The /install test in this class probably asserts that the collection is empty after running `Main`. A form left over from an earlier failure would make that test fail too, and blame the install switch for a window it never opened. One real failure would then be reported as two, and the second would point at the wrong code.

I fix this in two places. In the registration test, reading the label goes into a try block and `reg.Close()` into the finally. The form is then closed whether the read succeeds or not, and the assertion on "本软件未注册。" still runs after the form is closed, just as now. In Dispose, after the field's form is disposed, I dispose every form still in Application.OpenForms. I take a snapshot with `Cast<Form>().ToArray()` first, because disposing a form removes it from the live collection, and enumerating that collection while it shrinks would fail. `Dispose` matches how the field's form is already cleaned up. Calling it on a form that is already disposed does no harm.

I could instead close leftover forms at the start of each test. But xUnit already calls Dispose after each test, and the class is built around that one cleanup point, so extending it keeps everything in one place. The try/finally in the registration test is still worth having on its own: it closes the form the test itself opened before the test ends, instead of leaving it to Dispose. No check is dropped or loosened. The registration state assertion compares the same text, and the install test's empty-forms assertion keeps its strength.

Take a run where the label lookup in the registration test throws. Under the present code the test fails, OpenForms still holds one form titled 注册信息 after Dispose, and a later empty-forms assertion sees a count of one. With the change, the finally closes that form, Dispose finds nothing left, and the count is zero. Only the registration test reports the failure. In a passing run nothing changes, because the registration form is already closed and Dispose finds no leftover forms.

@@ -22,6 +22,12 @@
 		{
 			if (form != null)
 				form.Dispose();
+			// A test that fails while another window is open, such as the registration form,
+			// would otherwise leave it in Application.OpenForms for the tests after it, and the
+			// install test expects that collection to be empty. The snapshot is taken first
+			// because disposing a form removes it from the collection.
+			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+				open.Dispose();
 		}
 
 		[Fact]
@@ -159,8 +165,17 @@
 			// The registration form is still open after Click returns, so it was not shown
 			// modally; the test reads its label and closes it itself.
 			Form reg = Application.OpenForms.Cast<Form>().Single(open => open.Text == "注册信息");
-			string state = Window.Get<Label>(reg, "label_注册信息_注册状态").Text;
-			reg.Close();
+			string state;
+			// Close the form even if reading the label throws, so it does not stay open after
+			// this test.
+			try
+			{
+				state = Window.Get<Label>(reg, "label_注册信息_注册状态").Text;
+			}
+			finally
+			{
+				reg.Close();
+			}
 			Assert.Equal("本软件未注册。", state);
 		}
 
